When several players press the next or previous tab action in the same frame, the menu currently moves one tab per player, so two pads pressing "next" together skip a tab. Each action should move at most one tab per frame, however many players press it.

Update loops over every player returned by ReInput.players.GetPlayers(true), which includes the system player. For each one it calls Previous() or Next() directly when that player's button goes down. The comment above the loop already says what follows from this: two players pressing next in the same frame advance two tabs. For a tab strip that is a bug. The user wants to go to the next tab, and the tab that gets selected now depends on how many devices happened to report the press in that frame. Any frame where input reaches more than one player can skip a tab, for example when a shared pad is also routed to the system player.

The fix is to separate reading input from acting on it. The loop only records whether any player pressed previous and whether any player pressed next. After the loop, Update calls Previous() once and Next() once, in that same order. I prefer this over stopping the loop at the first press, because an early exit would drop a genuine previous press from one player when another player pressed next. Keeping the per-player order of previous before next also means a single player's behaviour does not change. Previous and Next keep their end-stop checks, so clamping at the ends works as before.

Examples, with three tabs starting at index 0. Today, two players pressing next in one frame give Next() twice, and the index ends at 2. With the change, nextPressed is true once and the index ends at 1. If one player presses previous and another presses next at index 1, today the index ends at 1 whatever the player order. With the change, Previous() takes the index to 0 and Next() takes it back to 1, which is what a single player pressing both already gets. A single player pressing next at the last index still stays put.

Both the comment in Update and the header comment describe the per-player stepping, so both need correcting. SelectTab and MenuTrackSelection's SelectTab(0) call are untouched. A test should put two players' next presses in one frame and check that the index advances by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tab of a list selected and lets any player step through the tabs with the previous and
- * next tab actions. SelectTab marks the chosen tab selected and every other tab deselected, and
- * fires the chosen tab's onSelect event. Previous and Next stop at the ends and do not wrap. The
+ * next tab actions; each action moves at most one tab per frame, however many players press it.
+ * SelectTab marks the chosen tab selected and every other tab deselected, and fires the chosen
+ * tab's onSelect event. Previous and Next stop at the ends and do not wrap. The
  * prev/next icons show joystick or keyboard glyphs, switched by events from an optional
  * MenuInputHandler.
  */
@@ -64,19 +65,32 @@
 
     void Update()
     {
-        // GetPlayers(true) includes the system player; two players pressing next in the same frame
-        // advance two tabs.
+        // GetPlayers(true) includes the system player. Presses are gathered across all players
+        // first, so several players pressing next in the same frame advance only one tab.
+        bool previousPressed = false;
+        bool nextPressed = false;
+
         foreach(Player player in ReInput.players.GetPlayers(true))
         {
             if(player.GetButtonDown(ACTION_TAB_PREVIOUS))
             {
-                Previous();
+                previousPressed = true;
             }
 
             if(player.GetButtonDown(ACTION_TAB_NEXT))
             {
-                Next();
+                nextPressed = true;
             }
+        }
+
+        if(previousPressed)
+        {
+            Previous();
+        }
+
+        if(nextPressed)
+        {
+            Next();
         }
     }
 
